The close, open and toggle menu commands each carry their own copy of the same work: reading the menu name and optional view name from the parameters, turning the owner's refusal into a hidden command, and checking both names. The copies can drift apart, so a menu could be named one way when a command is queried and another way when it runs. Have these rules written once for all three commands, each keeping only what is particular to it. Results, exceptions, command names and how the commands are created must stay as they are.

The three commands differ in very little. CloseMenuCommand asks the owner CanCloseMenu and then calls CloseMenu, OpenMenuCommand uses CanOpenMenu and OpenMenu, and ToggleMenuCommand uses CanToggleMenu and ToggleMenu. Everything else in their state query, their execution and their check is the same text.

The most repeated part is the parameter reading. Every one of the three methods in every one of the three classes begins with the same two statements: the first parameter cast to a string as menuName, and the second cast to a string as viewName if there is one, otherwise null. That makes nine copies of one convention, and only the ones in CloseMenuCommand's GetCommandState carry a comment that explains it.

That repetition matters because the three methods of a command must agree with each other. If somebody alters how the view name is read in OnExecute but misses GetCommandState, the command asks the owner about one view and acts on another. If Check is the one that is missed, it approves names that the command then interprets differently. Nothing in the present structure makes such a slip visible, since each copy compiles happily on its own.

The state rule has the same weakness. A refusal by the owner becomes CommandStates.Invisible, and anything else becomes CommandStates.Enabled. That is a deliberate choice, and the comment in CloseMenuCommand says so, but it is written out three times. Changing it for all menus means finding three places, and the reader of OpenMenuCommand has to go to another class to learn why a refused command hides.

I want one class that owns the whole flow: read the names, ask whether the action is allowed, map the answer to a state, run the action, check the names. The concrete commands then supply two things, the question and the action. I call the class MenuTargetCommandBase, and its two abstract members are CanChangeMenu and ChangeMenu, both taking the menu name and the view name already read. With that signature a concrete command never sees the raw parameter array, so it cannot read it in its own way.

The obvious smaller step is a pair of helpers for reading the names, leaving the nine methods where they are. That would fix the casting rule but leave three state mappings and three identical Check bodies, and each method would still have to remember to use the helpers. Since the differences really come down to two owner calls, the shared flow is the more honest shape and leaves shorter classes behind.

Another option is to put the flow straight into MenuCommandBase, from which all three commands derive now. I prefer not to. Abstract members there would oblige every class that derives from it to implement them, and I still have to check whether there are others beyond these three. An extra layer between MenuCommandBase and the three commands avoids the question. Its constructor is internal, so only this assembly can derive from it, and its abstract members cannot become a burden on anyone outside.

I also considered passing delegates to a single command class, one for the question and one for the action. That would do away with the three types, but MenuViewModel creates a ToggleMenuCommand, an OpenMenuCommand and a CloseMenuCommand, each with itself as the only argument. Those types and constructors have to stay, so small subclasses fit better than delegates wrapped in subclasses.

Take the parameters "Main" alone, given to the close command. Today GetCommandState reads menuName as "Main" and viewName as null, calls CanCloseMenu("Main", null), and returns Invisible for false or Enabled for true. Under the new lines GetMenuName gives "Main", GetViewName gives null because the length is 1, CanChangeMenu passes both to the same CanCloseMenu call, and the same two states come back. Executing ends in CloseMenu("Main", null) both ways.

Now take "Main" and the number 5 given to the open command. The as cast turns the 5 into null today, so the owner is asked CanOpenMenu("Main", null). GetViewName sees a length of 2, applies the same cast and also yields null. An empty parameter array is the other edge: the present code fails on parameters[0] with an IndexOutOfRangeException in all three methods, and GetMenuName indexes the array in the same way, so that exception stays. I am not softening it here, because the convention is that a menu name is required.

Check needs a little care about order. At present both names are read before CheckMenuName and CheckMenuViewName are called. In the shared version the view name is read just before the second call. Reading it cannot fail once the first element has been read successfully, so the owner sees the same calls with the same arguments in the same order, and if CheckMenuName throws, CheckMenuViewName is skipped just as it is now.

The interface moves along with the method. MenuTargetCommandBase implements ICheckableCommand, so the three commands still satisfy it by inheritance and any test for the interface on an instance still succeeds. What does become different is where the members are declared: GetCommandState, OnExecute and Check now belong to the shared base, which only code reflecting over declared members could notice. The context argument is ignored by every method today, so the two abstract members do not take it.

The comments have to follow the code. The explanation of the required first parameter and the failed cast belongs on the name readers, and the remark that a refusal hides the command belongs beside the shared mapping. OpenMenuCommand's summary refers to the rules of CloseMenuCommand, which no longer holds them, so it should point to the base. The overview at the top gains a sentence saying where the common part lives.

A test should pin down, for each of the three commands, that a refusal gives Invisible and permission gives Enabled, and that the state query and the execution hand the owner identical names. The inputs worth covering are one name, two names, and a second value that is not a string. The mistake this structure could still hide is a crossed pair, such as opening after asking about closing, so each command should be exercised against its own pair of owner calls.

@@ -2,7 +2,8 @@
  * Defines three menu commands, close, open and toggle, that hand work to an owning MenuViewModel.
  * Each one takes the menu name from the first parameter and an optional view name from the second.
  * It reports itself Invisible when the owner refuses the action and Enabled otherwise. Its Check
- * method asks the owner to check both names.
+ * method asks the owner to check both names. These shared rules live in MenuTargetCommandBase, so
+ * each command only states which question and which action it puts to the owner.
  */
 using Syritia.Components;
 
@@ -44,9 +45,72 @@
     }
 
     /// <summary>
+    /// Base class for commands that act on one menu, named by the first parameter and optionally
+    /// narrowed to a view by the second.
+    /// </summary>
+    public abstract class MenuTargetCommandBase : MenuCommandBase, ICheckableCommand
+    {
+        /// <summary>
+        /// The internal constructor keeps this parameter layout to the commands of this assembly.
+        /// </summary>
+        internal MenuTargetCommandBase(MenuViewModel owner, string originalName)
+            : base(owner, originalName)
+        {
+        }
+
+        /// <inheritdoc />
+        public override CommandStates GetCommandState(object context, params object[] parameters)
+        {
+            if (!this.CanChangeMenu(GetMenuName(parameters), GetViewName(parameters)))
+            {
+                // A refusal hides the command instead of only disabling it. The command never
+                // reports the Checked flag.
+                return CommandStates.Invisible;
+            }
+            return CommandStates.Enabled;
+        }
+
+        /// <inheritdoc />
+        public void Check(object context, object[] parameters)
+        {
+            // The view name is checked even when it was left out and is therefore null.
+            this.Owner.CheckMenuName(GetMenuName(parameters));
+            this.Owner.CheckMenuViewName(GetViewName(parameters));
+        }
+
+        /// <inheritdoc />
+        protected override void OnExecute(object context, params object[] parameters)
+        {
+            this.ChangeMenu(GetMenuName(parameters), GetViewName(parameters));
+        }
+
+        /// <summary>
+        /// Asks the owner whether the action is allowed for the given menu.
+        /// </summary>
+        protected abstract bool CanChangeMenu(string menuName, string viewName);
+
+        /// <summary>
+        /// Lets the owner carry out the action on the given menu.
+        /// </summary>
+        protected abstract void ChangeMenu(string menuName, string viewName);
+
+        private static string GetMenuName(object[] parameters)
+        {
+            // At least one parameter is required. A value that is not a string turns into null.
+            return parameters[0] as string;
+        }
+
+        private static string GetViewName(object[] parameters)
+        {
+            // A missing second parameter means a null view name.
+            return parameters.Length > 1 ? parameters[1] as string : null;
+        }
+    }
+
+    /// <summary>
     /// Closes a menu if it is currently open.
     /// </summary>
-    public class CloseMenuCommand : MenuCommandBase, ICheckableCommand
+    public class CloseMenuCommand : MenuTargetCommandBase
     {
         /// <summary>
         /// The internal constructor means only code in this assembly, which holds the
@@ -58,49 +122,26 @@
         }
 
         /// <inheritdoc />
-        public override CommandStates GetCommandState(object context, params object[] parameters)
+        protected override bool CanChangeMenu(string menuName, string viewName)
         {
-            // At least one parameter is required. A value that is not a string turns into null
-            // through the as cast, and a missing second parameter means a null view name.
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
-            if (!this.Owner.CanCloseMenu(menuName, viewName))
-            {
-                // A refusal hides the command instead of only disabling it. The command never
-                // reports the Checked flag.
-                return CommandStates.Invisible;
-            }
-            return CommandStates.Enabled;
+            return this.Owner.CanCloseMenu(menuName, viewName);
         }
 
         /// <inheritdoc />
-        protected override void OnExecute(object context, params object[] parameters)
+        protected override void ChangeMenu(string menuName, string viewName)
         {
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
             this.Owner.CloseMenu(menuName, viewName);
-        }
-
-        /// <inheritdoc />
-        public void Check(object context, object[] parameters)
-        {
-            // Both names are passed to the owner's checks, including a null view name when it was
-            // left out.
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
-            this.Owner.CheckMenuName(menuName);
-            this.Owner.CheckMenuViewName(viewName);
         }
     }
 
     /// <summary>
     /// Opens a menu if it is currently closed.
     /// </summary>
-    public class OpenMenuCommand : MenuCommandBase, ICheckableCommand
+    public class OpenMenuCommand : MenuTargetCommandBase
     {
         /// <summary>
-        /// This follows the same parameter layout and state rules as CloseMenuCommand, but asks the
-        /// owner whether the menu can be opened.
+        /// The parameter layout and state rules come from MenuTargetCommandBase. This command only
+        /// asks the owner whether the menu can be opened, and opens it.
         /// </summary>
         internal OpenMenuCommand(MenuViewModel owner)
             : base(owner, "MenuManager.OpenMenu")
@@ -108,39 +149,22 @@
         }
 
         /// <inheritdoc />
-        public override CommandStates GetCommandState(object context, params object[] parameters)
+        protected override bool CanChangeMenu(string menuName, string viewName)
         {
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
-            if (!this.Owner.CanOpenMenu(menuName, viewName))
-            {
-                return CommandStates.Invisible;
-            }
-            return CommandStates.Enabled;
+            return this.Owner.CanOpenMenu(menuName, viewName);
         }
 
         /// <inheritdoc />
-        protected override void OnExecute(object context, params object[] parameters)
+        protected override void ChangeMenu(string menuName, string viewName)
         {
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
             this.Owner.OpenMenu(menuName, viewName);
-        }
-
-        /// <inheritdoc />
-        public void Check(object context, object[] parameters)
-        {
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
-            this.Owner.CheckMenuName(menuName);
-            this.Owner.CheckMenuViewName(viewName);
         }
     }
 
     /// <summary>
     /// Opens or closes a menu according to its current state.
     /// </summary>
-    public class ToggleMenuCommand : MenuCommandBase, ICheckableCommand
+    public class ToggleMenuCommand : MenuTargetCommandBase
     {
         /// <summary>
         /// The owner decides whether the menu is open or closed now. This command only passes the
@@ -152,32 +176,15 @@
         }
 
         /// <inheritdoc />
-        public override CommandStates GetCommandState(object context, params object[] parameters)
+        protected override bool CanChangeMenu(string menuName, string viewName)
         {
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
-            if (!this.Owner.CanToggleMenu(menuName, viewName))
-            {
-                return CommandStates.Invisible;
-            }
-            return CommandStates.Enabled;
+            return this.Owner.CanToggleMenu(menuName, viewName);
         }
 
         /// <inheritdoc />
-        protected override void OnExecute(object context, params object[] parameters)
+        protected override void ChangeMenu(string menuName, string viewName)
         {
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
             this.Owner.ToggleMenu(menuName, viewName);
-        }
-
-        /// <inheritdoc />
-        public void Check(object context, object[] parameters)
-        {
-            string menuName = parameters[0] as string;
-            string viewName = parameters.Length > 1 ? parameters[1] as string : null;
-            this.Owner.CheckMenuName(menuName);
-            this.Owner.CheckMenuViewName(viewName);
         }
     }
 }
